The device list script reports each channel's name, address, type and access, but not where the channel is located or what it is used for. The CCU already lets users assign channels to rooms and functions (Gewerke), so anyone consuming the list has to ask for that separately or have it entered again. The device list should state, for every channel, all rooms and all functions it belongs to, each with its name and ise_id. Assignments that point at something no longer existing should be left out. The existing device and channel attributes must keep their names, values and order.

The device script writes each channel as a single self-closing element. The last Write of the channel loop puts out ready_config and operate and then closes the element with '/>, so everything known about a channel has to fit into attributes. Among the attributes written just before it are ise_id, direction, parent_device, index, group_partner, transmission_mode and visible. None of them says which room the channel is in or which function it serves, although the script already holds the channel object at that point.

This is a gap in what the script asks for, not in what the CCU knows. Rega keeps the assignment on the channel: ChnRoom() and ChnFunction() each give the ids of the groups the channel belongs to, in a form that foreach can walk. The loop already has oChannel, so the information is two calls away. A separate script for rooms would need a second request and a join on channel ids in the gateway, and the two answers could differ if somebody edits the assignments between the requests. Extending the existing list avoids both.

The shape of the output needs some thought. A comma-separated rooms attribute would look closest to the present layout, but a channel can belong to several rooms, and the names are free text, so a name containing a comma could not be split reliably. An attribute holding only ids would be safe to split, but then the reader needs another lookup to get the names. I therefore write nested elements: one room element per room and one function element per function, each with name and ise_id. The ise_id attribute is what the channel element already uses for its own id, so the vocabulary stays the same.

Nesting means the channel element can no longer close itself. Its last attribute line ends in '> instead, the groups follow, and a closing channel tag comes after them. To an XML parser, a channel without any group is the same empty element as before, only written in the long form. The attributes themselves are untouched, including their order, so a reader that only looks at those should get the same values.

Take a channel with ise_id 1452 that is ready, has operate true, is assigned to the room Küche with id 1230 and to the function Licht with id 1217. Today its element ends in ready_config='true' operate='true'/> and neither assignment appears anywhere in it. With the new lines it ends its start tag with operate='true'>, followed by <room name='Küche' ise_id='1230'/>, then <function name='Licht' ise_id='1217'/>, then </channel>. If the same channel is also in a second room, another room element appears before the function element, because all rooms are written first.

Now take a channel with no assignment at all. Today it ends in operate='true'/>, and with the new lines it ends in operate='true'></channel>. Both loops walk an empty list and write nothing. I don't emit placeholder elements for this case, since the absence of a room element already says that there is no room, and an entry with an empty name would only have to be filtered out again.

An id in the assignment may refer to a room or function that has since been deleted. Calling Name() on an object that does not resolve would probably abort the whole script, and a list of every device should not be lost because of one leftover reference. So each group object is checked before its name is read, and an id that resolves to nothing is skipped. Writing the bare id without a name would be the alternative, but nobody can do anything useful with it.

Room and function names are typed in by users, so I write them with WriteXML rather than joining them into a string with #. A room called Bad & WC must not break the document. The ids come straight from Rega and can be joined as the channel's own sChnId is. The two ids and the two objects get their own variables, declared next to the existing ones, so that nothing used by the outer loops, such as sChnId or oChannel, is overwritten.

On the calling side, the device configuration request asks for RegaScriptType.GetDevices and sends whatever content it gets, so it needs no change to send the longer script. The code that reads the answer probably maps XML elements to models and ignores child elements it does not know, but that still has to be checked, because a strict reader would object to room and function. The answer also grows by a line's worth of text per assignment, which is modest next to the attributes of a channel. The descriptions of the script say that it follows the XML-API's devicelist.cgi, and since the groups go beyond that layout, those comments have to say so.

A test on the C# side can read the content for GetDevices and pin down that the script queries ChnRoom and ChnFunction, closes the channel element explicitly, and still begins with its !HConnect:GetDevices marker. The more telling check runs against a real CCU or a Rega interpreter: a channel in two rooms and one function, a channel with neither, a room name containing an ampersand, and an assignment to a deleted room. In all four cases the answer should parse as XML, with the channel attributes the same as today.

@@ -4,8 +4,10 @@
  * device id, skips devices whose configuration is not ready, and writes each remaining device and
  * its channels as XML attributes. In that XML a channel direction of 1 becomes SENDER, 2 becomes
  * RECEIVER and anything else UNKNOWN, and operate is true only when users other than the admin
- * have full access. The class keeps no state and is marked for registration as the singleton
- * behind IRegaScripts.
+ * have full access. Inside each channel element follow the rooms and then the functions the
+ * channel is assigned to, one element per assignment with name and ise_id; an assignment whose
+ * room or function no longer exists is left out. The class keeps no state and is marked for
+ * registration as the singleton behind IRegaScripts.
  */
 using System.Text;
 using DALDANEX.DependencyInjection.Attributes;
@@ -30,17 +32,34 @@
         """;
 
     /// <summary>
-    /// Writes all configured devices with their channels in the layout of the XML-API's devicelist.cgi.
+    /// Writes all configured devices with their channels in the layout of the XML-API's devicelist.cgi,
+    /// extended by the rooms and functions of each channel.
     /// </summary>
+    /// <remarks>
+    /// The rooms and functions are child elements of the channel, because a channel can belong to several
+    /// of them and their names are free text. A channel without any assignment has no child elements.
+    /// <code><![CDATA[
+    /// <channel name='Deckenlampe' ... operate='true'>
+    ///   <room name='Küche' ise_id='1230'/>
+    ///   <function name='Licht' ise_id='1217'/>
+    /// </channel>
+    /// ]]></code>
+    /// The script writes the elements without line breaks or indentation.
+    /// </remarks>
     private const string GetDevicesScript = """
         !HConnect:GetDevices
-        ! Geräteliste des Gateways: alle fertig konfigurierten Geräte mit ihren Kanälen (Aufbau wie devicelist.cgi der XML-API)
+        ! Geräteliste des Gateways: alle fertig konfigurierten Geräte mit ihren Kanälen (Aufbau wie devicelist.cgi der XML-API),
+        ! zusätzlich je Kanal die zugeordneten Räume (room) und Gewerke (function)
         string sDevId;
         string sChnId;
         string sDirection;
         object oDevice;
         object oInterface;
         object oChannel;
+        string sRoomId;
+        string sFunctionId;
+        object oRoom;
+        object oFunction;
         boolean bOperate;
         Write("<deviceList>");
         foreach (sDevId, root.Devices().EnumUsedIDs())
@@ -62,7 +81,25 @@
               Write("' ise_id='" # sChnId # "' direction='" # sDirection # "' parent_device='" # sDevId # "' index='" # oChannel.ChnNumber());
               Write("' group_partner='" # oChannel.ChnGroupPartnerId() # "' aes_available='" # oChannel.ChnAESAvailable());
               Write("' transmission_mode='" # oChannel.ChnTransmissionMode() # "' visible='" # oChannel.Visible());
-              Write("' ready_config='" # oChannel.ReadyConfig() # "' operate='" # bOperate # "'/>");
+              Write("' ready_config='" # oChannel.ReadyConfig() # "' operate='" # bOperate # "'>");
+              ! Zuordnungen zu nicht mehr vorhandenen Räumen und Gewerken werden ausgelassen
+              foreach (sRoomId, oChannel.ChnRoom())
+              {
+                oRoom = dom.GetObject(sRoomId);
+                if (oRoom)
+                {
+                  Write("<room name='"); WriteXML(oRoom.Name()); Write("' ise_id='" # sRoomId # "'/>");
+                }
+              }
+              foreach (sFunctionId, oChannel.ChnFunction())
+              {
+                oFunction = dom.GetObject(sFunctionId);
+                if (oFunction)
+                {
+                  Write("<function name='"); WriteXML(oFunction.Name()); Write("' ise_id='" # sFunctionId # "'/>");
+                }
+              }
+              Write("</channel>");
             }
             Write("</device>");
           }
